In the settings form, the handlers for tag-alert rows 12 to 20 each spell out the same nine controls twice: once to show them while the row's text is non-empty, and once to hide them when it is empty. If the two lists drift apart, a control ends up stuck shown or hidden, and nothing warns about it. Each row should state its controls only once, so that showing and hiding cannot disagree. What the user sees must stay exactly as it is, including text made only of spaces counting as filled.

Each of the nine row handlers compares its text box with the empty string and then takes one of two branches. The first sets Visible to true on nine controls, the second sets Visible to false on the same nine. The branches differ in nothing but that one literal, so every row carries eighteen assignments to express a single yes-or-no decision.

The cause of the weakness is that the decision is encoded in which branch runs, not in a value. Once it is a branch, the list of controls has to exist twice, and the two copies agree only because someone keeps them in agreement. The comments in row 12 admit this: they warn that the same nine controls must be listed in both branches and that a control added to only one of them becomes stuck in whichever state it was last set to. A rule that needs such a warning is better made impossible to break.

The mistake is also easy to miss. Suppose a row gains a tenth control and it is written only into the showing branch. Typing a tag makes it appear, which looks right, and only clearing the box afterwards reveals that it stays on screen while its nine neighbours vanish. The compiler has no opinion on this, and with nine nearly identical handlers a reader's eye slides over the gap.

The comparison already yields a bool, and Visible takes a bool. So I pass the result of the test straight through to one small method, SetTagAlertRowVisible, which takes that value and the row's controls and assigns the value to each. Each handler becomes a single call naming its text box once and its nine controls once. There is no second list left to fall out of step.

I consider keeping everything inside the handlers instead: store the comparison in a local and write nine assignments from it. That also removes the duplicate list, and it is a respectable answer. I prefer the shared method because the nine handlers then also share the act of applying the value, and what remains in each is only what truly differs, namely the names. If showing a row ever needs more than setting Visible, there is one place to do it for these rows.

Another route the naming invites is to build the control names from the row number and look them up at run time. I reject it. It would depend on each control's Name property matching its field name, which probably holds but is not something the compiler checks, and a typo would turn into a missing control at run time. Passing the fields themselves keeps every reference checked at build time and lets a rename carry through.

Collapsing the nine handlers into one that works from the sender is tempting too, but the event subscriptions probably live in the designer part of the form and refer to these methods by name. I keep all nine methods with their present names and signatures, so whatever attaches them still compiles and still reaches the right row. The comment above row 13, about naming its text box directly, also remains accurate.

Take row 14 and type the letter A into an empty box. Today the text is "A", the comparison with "" is true, and the nine controls each get Visible set to true. With the single call, the same comparison yields true, and the loop sets true on the same nine controls. Deleting that letter leaves "", the comparison is false, and all nine get false in both versions.

The less obvious input is a single space. Today " " differs from "" and so the controls are shown, and the comment in row 12 says this is intended: text made only of spaces still counts as filled. I keep the exact comparison in every handler and do not switch to a whitespace test, so " " still yields true and still shows the row. Changing that would be a separate decision about what counts as a tag.

The order of assignment is worth preserving as well, since it costs nothing. The controls go into each call in the order in which they are assigned today: the two combo boxes, the simulation and description boxes, the four check boxes, then the email box. The loop walks the array from front to back, so they change state in that same sequence. Nothing suggests that anything depends on the order, but keeping it means I do not have to prove that.

The helper takes a params array of Control, which fits because combo boxes, text boxes and check boxes all derive from that type and Visible is declared there. Each call allocates a nine-element array, so typing in one of these boxes allocates one per change. At the speed of typing that is negligible next to the event handling itself, and caching the arrays in fields would bring back a second place to maintain. The method touches no instance state, so I make it static.

The row's own text box must never be among the controls passed. If it were, clearing the box would hide it and the user could not type into the row again. Row 12 explains this today inside its first branch, and I keep the explanation beside the call. The remark about the two branches mirroring each other has to go, because it would describe something that no longer exists, and the sentence saying that only Visible changes in either branch needs rewording for the same reason.

Outside these handlers the form is unaffected. Form28 creates it through the parameterless constructor, and an alert test constructs it the same way and invokes its save-and-close handler by reflection; neither depends on how the rows switch their controls. The remaining tag-alert rows probably have handlers of their own elsewhere, and I leave those alone.

A test should pin each row from 12 to 20 separately, since the remaining risk is a wrong name in one of the calls, such as a row 16 control passed by row 17. For each row it would set the text to "A", then " ", then "", and check all nine controls and the text box after each step. One caution is that reading Visible on a control whose parent is not shown returns false whatever was assigned, so the test needs the form shown and the right page in front. It should also confirm that the neighbouring row does not move, because that is how a crossed name would show itself.

@@ -15,42 +15,32 @@
     public partial class Form24 : Form
     {
         // TAG ALERTS - SHOW THE LINE'S CONTROLS ONLY WHILE ITS TEXT IS NOT BLANK
+        /// <summary>
+        /// Shows or hides one row's controls together. Each row handler passes the result of its
+        /// own text test and names its nine controls once, so showing and hiding always cover the
+        /// same controls.
+        /// </summary>
+        private static void SetTagAlertRowVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
         private void textbox_tag_alert12_text_TextChanged(object sender, EventArgs e)
         {
             // The test is an exact comparison with the empty string, so text made only of spaces
             // still counts as filled and keeps the row's controls visible. Typing the first
             // character shows the controls, and deleting the last one hides them again. Only
-            // Visible changes in either branch: colours, check states and text already entered
+            // Visible changes either way: colours, check states and text already entered
             // stay as they were while hidden and reappear unchanged.
-            if (textbox_tag_alert12_text.Text != "")
-            {
-                // The row's own text box is not in this list, so it stays visible and the user can
-                // always type into an empty row. The same nine controls must be listed in both
-                // branches, or one of them would be left shown or hidden by itself.
-                combobox_tag_alert12_font_color.Visible = true;
-                combobox_tag_alert12_background_color.Visible = true;
-                textbox_tag_alert12_simulation.Visible = true;
-                textbox_tag_alert12_description.Visible = true;
-                checkbox_tag_alert12_beacon.Visible = true;
-                checkbox_tag_alert12_cq.Visible = true;
-                checkbox_tag_alert12_broadcast.Visible = true;
-                checkbox_tag_alert12_datastream.Visible = true;
-                textbox_tag_alert12_email_notification.Visible = true;
-            }
-            else
-            { 
-                // This mirrors the nine assignments above with false. A control added to only one
-                // branch would become stuck in whichever state it was last set to.
-                combobox_tag_alert12_font_color.Visible = false;
-                combobox_tag_alert12_background_color.Visible = false;
-                textbox_tag_alert12_simulation.Visible = false;
-                textbox_tag_alert12_description.Visible = false;
-                checkbox_tag_alert12_beacon.Visible = false;
-                checkbox_tag_alert12_cq.Visible = false;
-                checkbox_tag_alert12_broadcast.Visible = false;
-                checkbox_tag_alert12_datastream.Visible = false;
-                textbox_tag_alert12_email_notification.Visible = false;
-            }
+            // The row's own text box is not passed in the list, so it stays visible and the user
+            // can always type into an empty row.
+            SetTagAlertRowVisible(textbox_tag_alert12_text.Text != "",
+                combobox_tag_alert12_font_color, combobox_tag_alert12_background_color, textbox_tag_alert12_simulation, textbox_tag_alert12_description,
+                checkbox_tag_alert12_beacon, checkbox_tag_alert12_cq, checkbox_tag_alert12_broadcast, checkbox_tag_alert12_datastream,
+                textbox_tag_alert12_email_notification);
         }
 
         /// <summary>
@@ -63,30 +53,10 @@
             // The handler runs on every change of the text. Once the box is non-empty, each
             // further keystroke reassigns true to controls that are already visible, which changes
             // nothing on screen.
-            if (textbox_tag_alert13_text.Text != "")
-            {
-                combobox_tag_alert13_font_color.Visible = true;
-                combobox_tag_alert13_background_color.Visible = true;
-                textbox_tag_alert13_simulation.Visible = true;
-                textbox_tag_alert13_description.Visible = true;
-                checkbox_tag_alert13_beacon.Visible = true;
-                checkbox_tag_alert13_cq.Visible = true;
-                checkbox_tag_alert13_broadcast.Visible = true;
-                checkbox_tag_alert13_datastream.Visible = true;
-                textbox_tag_alert13_email_notification.Visible = true;
-            }
-            else
-            { 
-                combobox_tag_alert13_font_color.Visible = false;
-                combobox_tag_alert13_background_color.Visible = false;
-                textbox_tag_alert13_simulation.Visible = false;
-                textbox_tag_alert13_description.Visible = false;
-                checkbox_tag_alert13_beacon.Visible = false;
-                checkbox_tag_alert13_cq.Visible = false;
-                checkbox_tag_alert13_broadcast.Visible = false;
-                checkbox_tag_alert13_datastream.Visible = false;
-                textbox_tag_alert13_email_notification.Visible = false;
-            }
+            SetTagAlertRowVisible(textbox_tag_alert13_text.Text != "",
+                combobox_tag_alert13_font_color, combobox_tag_alert13_background_color, textbox_tag_alert13_simulation, textbox_tag_alert13_description,
+                checkbox_tag_alert13_beacon, checkbox_tag_alert13_cq, checkbox_tag_alert13_broadcast, checkbox_tag_alert13_datastream,
+                textbox_tag_alert13_email_notification);
         }
 
         /// <summary>
@@ -94,30 +64,10 @@
         /// </summary>
         private void textbox_tag_alert14_text_TextChanged(object sender, EventArgs e)
         {
-            if (textbox_tag_alert14_text.Text != "")
-            {
-                combobox_tag_alert14_font_color.Visible = true;
-                combobox_tag_alert14_background_color.Visible = true;
-                textbox_tag_alert14_simulation.Visible = true;
-                textbox_tag_alert14_description.Visible = true;
-                checkbox_tag_alert14_beacon.Visible = true;
-                checkbox_tag_alert14_cq.Visible = true;
-                checkbox_tag_alert14_broadcast.Visible = true;
-                checkbox_tag_alert14_datastream.Visible = true;
-                textbox_tag_alert14_email_notification.Visible = true;
-            }
-            else
-            { 
-                combobox_tag_alert14_font_color.Visible = false;
-                combobox_tag_alert14_background_color.Visible = false;
-                textbox_tag_alert14_simulation.Visible = false;
-                textbox_tag_alert14_description.Visible = false;
-                checkbox_tag_alert14_beacon.Visible = false;
-                checkbox_tag_alert14_cq.Visible = false;
-                checkbox_tag_alert14_broadcast.Visible = false;
-                checkbox_tag_alert14_datastream.Visible = false;
-                textbox_tag_alert14_email_notification.Visible = false;
-            }
+            SetTagAlertRowVisible(textbox_tag_alert14_text.Text != "",
+                combobox_tag_alert14_font_color, combobox_tag_alert14_background_color, textbox_tag_alert14_simulation, textbox_tag_alert14_description,
+                checkbox_tag_alert14_beacon, checkbox_tag_alert14_cq, checkbox_tag_alert14_broadcast, checkbox_tag_alert14_datastream,
+                textbox_tag_alert14_email_notification);
         }
 
         /// <summary>
@@ -126,30 +76,10 @@
         /// </summary>
         private void textbox_tag_alert15_text_TextChanged(object sender, EventArgs e)
         {
-            if (textbox_tag_alert15_text.Text != "")
-            {
-                combobox_tag_alert15_font_color.Visible = true;
-                combobox_tag_alert15_background_color.Visible = true;
-                textbox_tag_alert15_simulation.Visible = true;
-                textbox_tag_alert15_description.Visible = true;
-                checkbox_tag_alert15_beacon.Visible = true;
-                checkbox_tag_alert15_cq.Visible = true;
-                checkbox_tag_alert15_broadcast.Visible = true;
-                checkbox_tag_alert15_datastream.Visible = true;
-                textbox_tag_alert15_email_notification.Visible = true;
-            }
-            else
-            { 
-                combobox_tag_alert15_font_color.Visible = false;
-                combobox_tag_alert15_background_color.Visible = false;
-                textbox_tag_alert15_simulation.Visible = false;
-                textbox_tag_alert15_description.Visible = false;
-                checkbox_tag_alert15_beacon.Visible = false;
-                checkbox_tag_alert15_cq.Visible = false;
-                checkbox_tag_alert15_broadcast.Visible = false;
-                checkbox_tag_alert15_datastream.Visible = false;
-                textbox_tag_alert15_email_notification.Visible = false;
-            }
+            SetTagAlertRowVisible(textbox_tag_alert15_text.Text != "",
+                combobox_tag_alert15_font_color, combobox_tag_alert15_background_color, textbox_tag_alert15_simulation, textbox_tag_alert15_description,
+                checkbox_tag_alert15_beacon, checkbox_tag_alert15_cq, checkbox_tag_alert15_broadcast, checkbox_tag_alert15_datastream,
+                textbox_tag_alert15_email_notification);
         }
 
         /// <summary>
@@ -158,30 +88,10 @@
         /// </summary>
         private void textbox_tag_alert16_text_TextChanged(object sender, EventArgs e)
         {
-            if (textbox_tag_alert16_text.Text != "")
-            {
-                combobox_tag_alert16_font_color.Visible = true;
-                combobox_tag_alert16_background_color.Visible = true;
-                textbox_tag_alert16_simulation.Visible = true;
-                textbox_tag_alert16_description.Visible = true;
-                checkbox_tag_alert16_beacon.Visible = true;
-                checkbox_tag_alert16_cq.Visible = true;
-                checkbox_tag_alert16_broadcast.Visible = true;
-                checkbox_tag_alert16_datastream.Visible = true;
-                textbox_tag_alert16_email_notification.Visible = true;
-            }
-            else
-            { 
-                combobox_tag_alert16_font_color.Visible = false;
-                combobox_tag_alert16_background_color.Visible = false;
-                textbox_tag_alert16_simulation.Visible = false;
-                textbox_tag_alert16_description.Visible = false;
-                checkbox_tag_alert16_beacon.Visible = false;
-                checkbox_tag_alert16_cq.Visible = false;
-                checkbox_tag_alert16_broadcast.Visible = false;
-                checkbox_tag_alert16_datastream.Visible = false;
-                textbox_tag_alert16_email_notification.Visible = false;
-            }
+            SetTagAlertRowVisible(textbox_tag_alert16_text.Text != "",
+                combobox_tag_alert16_font_color, combobox_tag_alert16_background_color, textbox_tag_alert16_simulation, textbox_tag_alert16_description,
+                checkbox_tag_alert16_beacon, checkbox_tag_alert16_cq, checkbox_tag_alert16_broadcast, checkbox_tag_alert16_datastream,
+                textbox_tag_alert16_email_notification);
         }
 
         /// <summary>
@@ -189,30 +99,10 @@
         /// </summary>
         private void textbox_tag_alert17_text_TextChanged(object sender, EventArgs e)
         {
-            if (textbox_tag_alert17_text.Text != "")
-            {
-                combobox_tag_alert17_font_color.Visible = true;
-                combobox_tag_alert17_background_color.Visible = true;
-                textbox_tag_alert17_simulation.Visible = true;
-                textbox_tag_alert17_description.Visible = true;
-                checkbox_tag_alert17_beacon.Visible = true;
-                checkbox_tag_alert17_cq.Visible = true;
-                checkbox_tag_alert17_broadcast.Visible = true;
-                checkbox_tag_alert17_datastream.Visible = true;
-                textbox_tag_alert17_email_notification.Visible = true;
-            }
-            else
-            { 
-                combobox_tag_alert17_font_color.Visible = false;
-                combobox_tag_alert17_background_color.Visible = false;
-                textbox_tag_alert17_simulation.Visible = false;
-                textbox_tag_alert17_description.Visible = false;
-                checkbox_tag_alert17_beacon.Visible = false;
-                checkbox_tag_alert17_cq.Visible = false;
-                checkbox_tag_alert17_broadcast.Visible = false;
-                checkbox_tag_alert17_datastream.Visible = false;
-                textbox_tag_alert17_email_notification.Visible = false;
-            }
+            SetTagAlertRowVisible(textbox_tag_alert17_text.Text != "",
+                combobox_tag_alert17_font_color, combobox_tag_alert17_background_color, textbox_tag_alert17_simulation, textbox_tag_alert17_description,
+                checkbox_tag_alert17_beacon, checkbox_tag_alert17_cq, checkbox_tag_alert17_broadcast, checkbox_tag_alert17_datastream,
+                textbox_tag_alert17_email_notification);
         }
 
         /// <summary>
@@ -221,30 +111,10 @@
         /// </summary>
         private void textbox_tag_alert18_text_TextChanged(object sender, EventArgs e)
         {
-            if (textbox_tag_alert18_text.Text != "")
-            {
-                combobox_tag_alert18_font_color.Visible = true;
-                combobox_tag_alert18_background_color.Visible = true;
-                textbox_tag_alert18_simulation.Visible = true;
-                textbox_tag_alert18_description.Visible = true;
-                checkbox_tag_alert18_beacon.Visible = true;
-                checkbox_tag_alert18_cq.Visible = true;
-                checkbox_tag_alert18_broadcast.Visible = true;
-                checkbox_tag_alert18_datastream.Visible = true;
-                textbox_tag_alert18_email_notification.Visible = true;
-            }
-            else
-            { 
-                combobox_tag_alert18_font_color.Visible = false;
-                combobox_tag_alert18_background_color.Visible = false;
-                textbox_tag_alert18_simulation.Visible = false;
-                textbox_tag_alert18_description.Visible = false;
-                checkbox_tag_alert18_beacon.Visible = false;
-                checkbox_tag_alert18_cq.Visible = false;
-                checkbox_tag_alert18_broadcast.Visible = false;
-                checkbox_tag_alert18_datastream.Visible = false;
-                textbox_tag_alert18_email_notification.Visible = false;
-            }
+            SetTagAlertRowVisible(textbox_tag_alert18_text.Text != "",
+                combobox_tag_alert18_font_color, combobox_tag_alert18_background_color, textbox_tag_alert18_simulation, textbox_tag_alert18_description,
+                checkbox_tag_alert18_beacon, checkbox_tag_alert18_cq, checkbox_tag_alert18_broadcast, checkbox_tag_alert18_datastream,
+                textbox_tag_alert18_email_notification);
         }
 
         /// <summary>
@@ -252,30 +122,10 @@
         /// </summary>
         private void textbox_tag_alert19_text_TextChanged(object sender, EventArgs e)
         {
-            if (textbox_tag_alert19_text.Text != "")
-            {
-                combobox_tag_alert19_font_color.Visible = true;
-                combobox_tag_alert19_background_color.Visible = true;
-                textbox_tag_alert19_simulation.Visible = true;
-                textbox_tag_alert19_description.Visible = true;
-                checkbox_tag_alert19_beacon.Visible = true;
-                checkbox_tag_alert19_cq.Visible = true;
-                checkbox_tag_alert19_broadcast.Visible = true;
-                checkbox_tag_alert19_datastream.Visible = true;
-                textbox_tag_alert19_email_notification.Visible = true;
-            }
-            else
-            { 
-                combobox_tag_alert19_font_color.Visible = false;
-                combobox_tag_alert19_background_color.Visible = false;
-                textbox_tag_alert19_simulation.Visible = false;
-                textbox_tag_alert19_description.Visible = false;
-                checkbox_tag_alert19_beacon.Visible = false;
-                checkbox_tag_alert19_cq.Visible = false;
-                checkbox_tag_alert19_broadcast.Visible = false;
-                checkbox_tag_alert19_datastream.Visible = false;
-                textbox_tag_alert19_email_notification.Visible = false;
-            }
+            SetTagAlertRowVisible(textbox_tag_alert19_text.Text != "",
+                combobox_tag_alert19_font_color, combobox_tag_alert19_background_color, textbox_tag_alert19_simulation, textbox_tag_alert19_description,
+                checkbox_tag_alert19_beacon, checkbox_tag_alert19_cq, checkbox_tag_alert19_broadcast, checkbox_tag_alert19_datastream,
+                textbox_tag_alert19_email_notification);
         }
 
         /// <summary>
@@ -283,30 +133,10 @@
         /// </summary>
         private void textbox_tag_alert20_text_TextChanged(object sender, EventArgs e)
         {
-            if (textbox_tag_alert20_text.Text != "")
-            {
-                combobox_tag_alert20_font_color.Visible = true;
-                combobox_tag_alert20_background_color.Visible = true;
-                textbox_tag_alert20_simulation.Visible = true;
-                textbox_tag_alert20_description.Visible = true;
-                checkbox_tag_alert20_beacon.Visible = true;
-                checkbox_tag_alert20_cq.Visible = true;
-                checkbox_tag_alert20_broadcast.Visible = true;
-                checkbox_tag_alert20_datastream.Visible = true;
-                textbox_tag_alert20_email_notification.Visible = true;
-            }
-            else
-            { 
-                combobox_tag_alert20_font_color.Visible = false;
-                combobox_tag_alert20_background_color.Visible = false;
-                textbox_tag_alert20_simulation.Visible = false;
-                textbox_tag_alert20_description.Visible = false;
-                checkbox_tag_alert20_beacon.Visible = false;
-                checkbox_tag_alert20_cq.Visible = false;
-                checkbox_tag_alert20_broadcast.Visible = false;
-                checkbox_tag_alert20_datastream.Visible = false;
-                textbox_tag_alert20_email_notification.Visible = false;
-            }
+            SetTagAlertRowVisible(textbox_tag_alert20_text.Text != "",
+                combobox_tag_alert20_font_color, combobox_tag_alert20_background_color, textbox_tag_alert20_simulation, textbox_tag_alert20_description,
+                checkbox_tag_alert20_beacon, checkbox_tag_alert20_cq, checkbox_tag_alert20_broadcast, checkbox_tag_alert20_datastream,
+                textbox_tag_alert20_email_notification);
         }
 
 
